In a list row the user can type into the combo box as well as pick an entry. Whatever is typed is stored as the property's value next to the list id, so a half-typed or misspelled name ends up where the key of an entry belongs. A list row should only ever store the key of one of its entries. Typing an entry's full name, in any letter case, should count as choosing it. Any other text should count as no selection, and it should not remain in the box once the user leaves it.

The list editor is created with DropDownStyle.DropDown, which gives the user an editable text part beside the drop-down. Its ValueChanged event goes to GenericChangedEvent, and the ListBox case there copies the combo's Value straight into me.PropertyValue.Value after setting AddOnValue to the list id. The comment above that code says the id is stored alongside the selected item key, so the intent is clear: the pair should identify an entry in a particular list.

The cause is that UltraComboEditor.Value is not always a key. When the text matches an item, Value is that item's data value, but when nothing matches, Value is the text itself. ValueChanged also fires while the user types, so each intermediate string is stored in turn. Nothing fails at that point, because PropertyValue.Value accepts a string as readily as a key. The damage probably only shows later, when something looks the value up in the list named by AddOnValue.

Take a list with key 1 named Red and key 2 named Blue. If the user types "Re" and moves on, the present code leaves the string "Re" in PropertyValue.Value with the list id beside it. With the new code the same input stores null, and the box is emptied on leaving. If the user types "red" and the combo does not treat that as a match itself, the present code stores the string "red"; the new code finds the entry by its display text and stores 1, and on leaving the box shows Red. Picking Blue from the drop-down stores 2 both before and after.

The shortest alternative is to switch the style to DropDownList, so nothing can be typed at all. I don't want that, because it takes away typing a name, which is handy in a long list, and it changes how the row feels for people who already use it correctly. Rejecting the text with a message, or holding the focus in the box, is heavier than a property row needs. Resolving the text to an entry keeps the control as it looks today and corrects only what is stored and what stays in the box on leaving.

The resolution lives in one helper, FindListItem, because two moments need the same answer. The change handler needs it on every keystroke so the property never holds loose text, even if a form is confirmed without the focus moving. The Leave handler needs it so that the box and the property agree afterwards: it writes the resolved key back to the combo, or null when there is no match. That assignment raises ValueChanged when the value differs, and the change handler then resolves to the same result, so the two cannot contradict each other.

A few edge cases follow from this. Blank text returns no entry before the names are compared, so an entry with an empty name is never picked by clearing the box. Surrounding spaces are trimmed. If two entries share a name, the first one wins when the combo has no selection of its own. While a user overtypes an earlier choice, the property holds null until the text names an entry again, which is honest, since at that moment nothing is chosen. A list without any entries can no longer store anything; today it would accept arbitrary text, but such text never had a key to refer to.

AddOnValue is still set on every change, including when the value becomes null, so anyone reading the list id gets it as before. The container that builds these rows works with their position, height and label width, and none of that is touched. Code that reads the stored value must cope with null for a list row; that is probably already so, since an untouched row has no selection either, but it is worth checking. The Leave handler passes exceptions to Globals.HandleException, as the change handler does.

A test should build a list row with the two entries and set the combo's text. "Re" must give null in PropertyValue.Value, while "red" and " Blue " must give 1 and 2, each with AddOnValue equal to the list id. It should then move the focus away and confirm that the box is empty after "Re" and shows Red after "red". That last step deserves a try by hand too, because it depends on the combo accepting a new Value while it is losing focus.

@@ -4,7 +4,9 @@
  * change events to GenericChangedEvent. Supported types are text, date, integer, double, check
  * box, employee picker and combo list, plus a header group box for separators. The handler copies
  * the editor's current value into the property's PropertyValue, so the property object follows the
- * user's edits. LabelWidht lets a container realign the row to a given label width.
+ * user's edits. A combo list row stores only the keys of its entries; typed text that names no
+ * entry counts as no selection. LabelWidht lets a container realign the row to a given label
+ * width.
  */
 using System;
 using System.Drawing;
@@ -159,6 +161,8 @@
 						};
 						comboEdit.BringToFront();
 						comboEdit.ValueChanged += this.GenericChangedEvent;
+						// The text part is editable, so leaving the box settles what was typed.
+						comboEdit.Leave += this.ListLeaveEvent;
 
 						// Each key of PropertyList.Values becomes an item value, shown with the
 						// Name of the PropertyList entry for that key.
@@ -252,7 +256,10 @@
 						// For lists, the PropertyList id is stored in AddOnValue alongside the
 						// selected item key.
 						me.PropertyValue.AddOnValue = me.PropertyList.Id;
-						me.PropertyValue.Value = ((UltraComboEditor)this.Controls[1]).Value;
+						// The editor's own Value is the raw text when no item matches, so the key is
+						// taken from the matching item instead.
+						ValueListItem selected = FindListItem((UltraComboEditor)this.Controls[1]);
+						me.PropertyValue.Value = selected == null ? null : selected.DataValue;
 						break;
 					case PropertyTypes.Employee:
 						me.PropertyValue.Value = ((EmployeeSelectionTextBox)this.Controls[1]).Value;
@@ -276,6 +283,43 @@
 			}
 			catch (Exception ex)
 			{ Globals.HandleException(ex, "", false); }
+		}
+
+		/// <summary>
+		/// Brings the combo box in line with the stored value: a typed entry name becomes that
+		/// entry, any other text is cleared.
+		/// </summary>
+		private void ListLeaveEvent(object sender, EventArgs e)
+		{
+			try
+			{
+				UltraComboEditor comboEdit = (UltraComboEditor)sender;
+				ValueListItem selected = FindListItem(comboEdit);
+				comboEdit.Value = selected == null ? null : selected.DataValue;
+			}
+			catch (Exception ex)
+			{ Globals.HandleException(ex, "", false); }
+		}
+
+		/// <summary>
+		/// Returns the selected item, or else the first item whose name equals the typed text
+		/// regardless of case. Returns null when the text names no item.
+		/// </summary>
+		private static ValueListItem FindListItem(UltraComboEditor comboEdit)
+		{
+			if (comboEdit.SelectedItem != null)
+				return comboEdit.SelectedItem;
+
+			string text = comboEdit.Text.Trim();
+			if (text.Length == 0)
+				return null;
+
+			foreach (ValueListItem item in comboEdit.Items)
+			{
+				if (string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase))
+					return item;
+			}
+			return null;
 		}
 
 		private static bool GetIsEditable(string priviledge)
